The signature box settings hold four raw corner values. Anything that needs the box's size has to work it out by hand, and nothing can tell whether the corners are swapped or the box is empty. The coordinates should report their width and height and whether they form a usable box.

`SignatureCoordinates` stores `UpperLeftX`, `UpperLeftY`, `LowerRightX` and `LowerRightY` and exposes nothing else. The constructor comment in the outer config works out the default box size by hand ("478 by 123 units (479 - 1, 271 - 148)"). It also says outright that nothing checks the corner order. A driver that sizes a signature capture area, or decides whether a configured box is sensible, has to repeat that subtraction. It also has to invent its own rule for a degenerate box. Swapped corners in a config file, or an all-zero instance from the parameterless constructor or a DataContract load, would otherwise pass through unnoticed.

I add read-only `Width`, `Height` and `IsValid` properties to the nested class. I keep them out of both serializers so the stored format does not change. XmlSerializer already skips get-only properties, as the `PTxCoreVersion` comment notes, but marking them `XmlIgnore` and `IgnoreDataMember` makes that explicit. I do not reject or reorder coordinates in the setters. Saved configs must still load exactly as they do today, and callers that read the raw values must still get them. For the same reason the check is only reported, and the config class does not enforce it on load. I update the constructor comment so it no longer claims nothing checks the corners.

`Width` is `LowerRightX - UpperLeftX` and `Height` is `LowerRightY - UpperLeftY`. `IsValid` is true only when both are strictly positive, so a zero-size or inverted box counts as unusable. For the default box (1, 148, 479, 271) this gives `Width` 478, `Height` 123 and `IsValid` true. For the same corners given in swapped order (479, 271, 1, 148) it gives -478, -123 and false. For a `new SignatureCoordinates()` it gives 0, 0 and false.

A test should check those three cases. It should also serialize a config and confirm that the SignatureBoxCoordinates element still carries only the four attributes.

@@ -172,8 +172,9 @@
             _dualSignatureForm = "FA_SIGN.frm";
             _loadFiles = true;
             _formsTgzFile = @"VeriFoneXPI\PTxEFormAgent_files.tgz";
-            // The default box spans 478 by 123 units (479 - 1, 271 - 148). Nothing checks that the
-            // upper-left corner lies above and left of the lower-right one.
+            // The default box spans 478 by 123 units (Width 479 - 1, Height 271 - 148). IsValid reports
+            // whether the upper-left corner lies above and left of the lower-right one; this class
+            // does not enforce it.
             _signatureBoxCoordinates = new SignatureCoordinates(1, 148, 479, 271);
             _enableUSCommonDebitPrefer = false;
         }
@@ -237,6 +238,33 @@
                 set { _lowerRightY = value; }
             }
 
+            /// <summary>
+            /// Horizontal size of the box. Not serialized.
+            /// </summary>
+            [XmlIgnore, IgnoreDataMember]
+            public int Width
+            {
+                get { return _lowerRightX - _upperLeftX; }
+            }
+
+            /// <summary>
+            /// Vertical size of the box. Not serialized.
+            /// </summary>
+            [XmlIgnore, IgnoreDataMember]
+            public int Height
+            {
+                get { return _lowerRightY - _upperLeftY; }
+            }
+
+            /// <summary>
+            /// True when the upper-left corner lies strictly above and left of the lower-right one.
+            /// </summary>
+            [XmlIgnore, IgnoreDataMember]
+            public bool IsValid
+            {
+                get { return Width > 0 && Height > 0; }
+            }
+
             #region Initialization
             /// <summary>
             /// Constructor method
